The combat UI gym scene spells out the same wiring several times. Both mana bars repeat the same pair of field settings, the cost slots follow the same pattern with an extra cast, and four one-line loops each build a set of indexed buttons with their own copy of the loop variable. Forgetting that copy in a new loop would make every button in it press the wrong index. Please have each of these patterns stated once, so that adding a bar or a set of buttons is short and safe. Object names, creation order, field values and the index each button passes must stay as they are.

The scene builder does two kinds of repetitive work. It fills slot arrays on layout objects, and it makes sets of buttons where each button passes its own position to the gym. Both are written out by hand at every use. Nothing is wrong with the result today, so this is purely about the shape of the code, and the finished scene has to come out identical.

The slot side is the milder case. The main bar gets `_type` and then `_slots`, and the yellow bar gets the same two settings with different arguments, each time naming the bar twice in one line: once as the target and once for its transform. Mixing up those two mentions would compile and quietly parent one bar's slots under the other. The cost object follows the same pattern with `_costSlots`, except that it is held untyped and cast to Component in the middle of the call, with a comment needed to explain the cast.

The button side matters more. Each of the four loops declares a fresh local from `i` before building its lambda, and a comment above the first two explains why: a lambda capturing the shared loop variable would see its final value on every press. That rule now has to be remembered in four places, two of them some lines away from the comment. A fifth loop written in a hurry without the copy would compile, create correctly named buttons, and only misbehave when pressed. I want the capture handled in a single body so that callers cannot get it wrong.

For the slots I settle on two small helpers. `FillSlots` takes the owner as a Component, so the target of the field and the parent of the slots are the same argument and cannot drift apart. `SetUpBar` sets the type and then delegates to it, which keeps the present order of type first and slots second. The cost object is cast once when it is fetched, just as the main bar already is, and goes straight to `FillSlots`. The overflow stays as it is: its exposed slots are Image objects placed under the yellow bar rather than under the overflow, so it does not share the pattern, and bending the helper to cover it would cost more than the one line it replaces.

For the buttons, the obvious helper would take a prefix and a count, but the overflow set does not fit that: its names end in the name of a mana asset, not a number. A helper with a prefix and a count would leave that loop behind with its own copy of the capture rule, which is the very thing I want gone. So `ButtonRow` takes a sequence of names and a handler that receives the index. Numbered names come from `Numbered`, and the overflow names come from a Select over `gym.manas`. `Many` already forms names as a prefix plus an index, so it can draw on `Numbered` too, leaving one definition of that numbering.

Take the button called "Main Mana 3". At present the loop reaches `i` equal to 3, copies it into `slot`, and pressing the button calls `gym.OnMainManaPressed(3)`. With the new lines, `Numbered("Main Mana ", MainSlots)` yields that same text as its fourth item, `ButtonRow` has an `index` of 3 at that point, and the press again calls `gym.OnMainManaPressed(3)`. The trailing space in the prefix has to be kept, since the names are joined with nothing in between.

The overflow set is the case where the name says nothing about the index. The load order is Red, Blue, Yellow, Purple, so the button for the yellow mana passes 2 today and carries that asset's name after "Add Overflow ". Under `ButtonRow` it is still the third name in the sequence, so it still passes 2. I put a comment on that call, because a reader who has just seen the numbered rows could otherwise wonder where the index comes from.

Failure behaviour deserves a thought as well. If one of the mana assets fails to load, reading its name throws when the loop reaches it, after the earlier buttons are already made. Select is lazy and `ButtonRow` pulls one name at a time, so the exception arises at the same point. With a count of zero, the loops make no buttons, and an empty sequence does the same.

Inside `ButtonRow` the running counter and the captured value must remain separate variables. `next` lives outside the foreach and keeps changing, while `index` is declared inside the body and so is new for each button. The comment about capture moves there, beside the line it protects. I pass lambdas such as `slot => gym.OnMainManaPressed(slot)` rather than bare method names, as they make the same calls the loops make now. The Action and IEnumerable types need two more standard namespaces imported, and the helpers stay private to the class.

A check worth having would build the scene and list the buttons in order, then press the first and last of each row and look at the index that arrives. That pins the capture, which is the only part that could break without a visible sign. Comparing slot names and parents for both bars and the cost object would cover the rest, including that the yellow slots sit under the yellow bar and the cost slots under the cost object.

@@ -1,5 +1,7 @@
 // "CombatUIGym" (a developer scene, loaded by name): CombatUIGym driving the combat UI's mana bars, overflow, cost
 // and info through a CombatVisualizationController, with the toggles and fields its buttons read.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +23,16 @@
         // The main bar is whatever the controller already holds in _mainManaBar. The yellow bar,
         // by contrast, is created below and then stored into _yellowManaBar.
         var mainBar = (ManaBarLayout)SceneKit.Get(cvc, "_mainManaBar");
-        SceneKit.Set(mainBar, "_type", ManaBarType.Main);
-        SceneKit.Set(mainBar, "_slots", Many<ManaSlotLayout>("ManaSlot", MainSlots, mainBar.transform));
+        SetUpBar(mainBar, ManaBarType.Main, "ManaSlot", MainSlots);
         var yellowBar = SceneKit.Make<ManaBarLayout>("yellowManaBar", cvc.transform);
-        SceneKit.Set(yellowBar, "_type", ManaBarType.Yellow);
-        SceneKit.Set(yellowBar, "_slots", Many<ManaSlotLayout>("YellowSlot", YellowSlots, yellowBar.transform));
+        SetUpBar(yellowBar, ManaBarType.Yellow, "YellowSlot", YellowSlots);
         SceneKit.Set(cvc, "_yellowManaBar", yellowBar);
         // The overflow's exposed slots are three Image objects parented under the yellow bar. The
         // count is a literal here, not one of the constants.
         SceneKit.Set(SceneKit.Get(cvc, "_manaOverflow"), "_exposedSlots", Many<Image>("Overflow", 3, yellowBar.transform));
-        var cost = SceneKit.Get(cvc, "_characterCost");
-        // The cost object is kept untyped and cast to Component only to reach its transform for
-        // parenting its CostSlots slots.
-        SceneKit.Set(cost, "_costSlots", Many<ManaSlotLayout>("CostSlot", CostSlots, ((Component)cost).transform));
+        // The cost object is cast only as far as Component, which is enough to reach the transform
+        // that its CostSlots slots are parented under.
+        FillSlots((Component)SceneKit.Get(cvc, "_characterCost"), "_costSlots", "CostSlot", CostSlots);
 
         var gym = SceneKit.Make<CombatUIGym>("CombatUIGym", canvas);
         // The load order (Red, Blue, Yellow, Purple) fixes the index that each "Add Overflow"
@@ -60,17 +59,19 @@
         gym.overflowAmount.text = gym.attackTimeInput.text = "1";
         gym.passiveInfoInput.text = gym.statusInfoInput.text = gym.fieldInfoInput.text = "1";
 
-        // Each loop copies i into a fresh local before building the lambda. A lambda capturing the
-        // shared for variable would see its final value (10 here) on every press.
-        for (int i = 0; i < MainSlots; i++) { int slot = i; SceneKit.Button("Main Mana " + i, g, () => gym.OnMainManaPressed(slot)); }
-        for (int i = 0; i < YellowSlots; i++) { int slot = i; SceneKit.Button("Yellow Mana " + i, g, () => gym.OnYellowManaPressed(slot)); }
+        // Each button in a row passes its zero-based place in that row, which for the numbered rows
+        // is also the number at the end of its name.
+        ButtonRow(g, Numbered("Main Mana ", MainSlots), slot => gym.OnMainManaPressed(slot));
+        ButtonRow(g, Numbered("Yellow Mana ", YellowSlots), slot => gym.OnYellowManaPressed(slot));
         SceneKit.Button("Main Various", g, gym.OnMainVariousManaPressed);
         SceneKit.Button("Yellow Various", g, gym.OnYellowVariousManaPressed);
-        for (int i = 0; i < gym.manas.Length; i++) { int mana = i; SceneKit.Button("Add Overflow " + gym.manas[i].name, g, () => gym.OnAddOverflowMana(mana)); }
+        // These are named after the mana instead of numbered, so the index passed is the mana's
+        // place in the load order above.
+        ButtonRow(g, gym.manas.Select(m => "Add Overflow " + m.name), mana => gym.OnAddOverflowMana(mana));
         SceneKit.Button("Remove Overflow", g, gym.OnRemoveOverflowMana);
         SceneKit.Button("Deplete Overflow", g, gym.OnDepleteOverflowMana);
         SceneKit.Button("Set Up Cost", g, gym.OnSetUpCost);
-        for (int i = 0; i < CostSlots; i++) { int slot = i; SceneKit.Button("Cost Slot " + i, g, () => gym.OnCostSlotPressed(slot)); }
+        ButtonRow(g, Numbered("Cost Slot ", CostSlots), slot => gym.OnCostSlotPressed(slot));
         SceneKit.Button("Show Info", g, gym.OnInfoShow);
         SceneKit.Button("Hide Info", g, gym.OnInfoHide);
         SceneKit.Button("Show Attack", g, gym.OnShowAttackPressed);
@@ -86,5 +87,38 @@
     /// that order, so each array index matches its name's suffix.
     /// </summary>
     static T[] Many<T>(string name, int count, Transform parent) where T : Component =>
-        Enumerable.Range(0, count).Select(i => SceneKit.Make<T>(name + i, parent)).ToArray();
+        Numbered(name, count).Select(n => SceneKit.Make<T>(n, parent)).ToArray();
+
+    /// <summary>The names prefix0, prefix1 and so on, count of them, in order.</summary>
+    static IEnumerable<string> Numbered(string prefix, int count) =>
+        Enumerable.Range(0, count).Select(i => prefix + i);
+
+    /// <summary>Sets a bar's type, then gives it count slots of its own.</summary>
+    static void SetUpBar(ManaBarLayout bar, ManaBarType type, string slotName, int count)
+    {
+        SceneKit.Set(bar, "_type", type);
+        FillSlots(bar, "_slots", slotName, count);
+    }
+
+    /// <summary>
+    /// Makes count mana slots under owner and stores them in owner's field.
+    /// </summary>
+    static void FillSlots(Component owner, string field, string slotName, int count) =>
+        SceneKit.Set(owner, field, Many<ManaSlotLayout>(slotName, count, owner.transform));
+
+    /// <summary>
+    /// Makes one button per name under parent, in order. Pressing a button calls onPressed with
+    /// the zero-based position of its name.
+    /// </summary>
+    static void ButtonRow(Transform parent, IEnumerable<string> names, Action<int> onPressed)
+    {
+        int next = 0;
+        foreach (var name in names)
+        {
+            // index is a fresh local for each button. A lambda capturing next would see its final
+            // value on every press.
+            int index = next++;
+            SceneKit.Button(name, parent, () => onPressed(index));
+        }
+    }
 }
